After game over or a level replay, the tutorial prompts should just slide off screen before the object is destroyed two seconds later. Right now, tipping the camera down or back up during that time brings a prompt back on screen and can replay the sound.

Both onGameOverTutorial and onGameReplayTutorial send all three prompts to their off-screen targets: tut1Pos and tut2Pos at y -5, tut3Pos at y -10. They reset counter and schedule Destroy(gameObject,2f). Update keeps running for those two seconds, and it still compares lookingDown with lookingDownOld on every frame. If the pitch crosses the threshold in that window, onLookingDown or onStoppedLookingDown runs. Those methods overwrite the targets the game-over handler just set and reset counter to 0, so a prompt starts sliding back in and is then cut off by the destroy. onLookingDown also calls audio.Play(), so the cue can sound after the game has ended.

I want one flag, leaving, that the game-over and replay handlers set, and I want Update to skip the pitch transition checks while it is set. The pitch reading can stay as it is, and so can the easing block, so the slide-out still runs from the reset counter. One alternative is to put early returns inside onLookingDown and onStoppedLookingDown. But those two methods also record lookingDownOld, and their whole job is to react to a pitch change, so it is clearer to stop calling them than to have them do half their work. The other alternative is to remove the observers in the game-over handler. That would not help, because the pitch is polled in Update and does not arrive as a notification.

Take a camera at euler x 75 on the first frame after GameOver, with lookingDownOld false. Today lookingDown becomes true and onLookingDown runs. It sets tut3Pos to (0,0,0) and counter to 0, and it plays the sound, so the third prompt slides up while the object is about to be destroyed. With the guard in place, tut3Pos stays at (0,-10,0) and nothing plays. Going the other way works the same. A camera moving from 75 back to 30 after replay no longer pulls tut1Pos up to (0,0,0).

The flag starts false and is never cleared, because the object is always destroyed after it is set. During normal play nothing changes. A test should pin down that pitch changes after GameOver or MenuReplayLevel leave all three targets off screen and play no audio. It should also check that the same pitch changes before game over still show the third prompt.

@@ -16,6 +16,8 @@
     private float counter=0;
     private bool lookingDown=false;
     private bool lookingDownOld=false;
+    // Set once the game is over or replayed; from then on the prompts only slide out.
+    private bool leaving=false;
 
     private Vector3 tut1Pos = new Vector3(0f,-5f,0f);
     private Vector3 tut2Pos = new Vector3(0f,-5f,0f);
@@ -55,6 +57,7 @@
         tut2Pos= new Vector3(0f,-5f,0f);
         tut3Pos= new Vector3(0f,-10f,0f);
         counter= 0f;
+        leaving= true;
         Destroy(gameObject,2f);
     }
 
@@ -64,6 +67,7 @@
         tut2Pos= new Vector3(0f,-5f,0f);
         tut3Pos= new Vector3(0f,-10f,0f);
         counter= 0f;
+        leaving= true;
        Destroy(gameObject,2f);
     }
 
@@ -124,14 +128,19 @@
                 lookingDown = false;
             }
            
-            if(lookingDown && !lookingDownOld)
+            // After game over or replay the camera pitch no longer moves the prompts, so nothing
+            // slides back in or plays the sound during the slide out.
+            if(!leaving)
             {
-                onLookingDown();
-            }
+                if(lookingDown && !lookingDownOld)
+                {
+                    onLookingDown();
+                }
 
-            if(!lookingDown && lookingDownOld)
-            {
-                onStoppedLookingDown();
+                if(!lookingDown && lookingDownOld)
+                {
+                    onStoppedLookingDown();
+                }
             }
 
             if(tutorial1 && tutorial2 && tutorial3)
